Fee quotes accept goods weights that make no sense. A goods line with a negative weight is dropped silently, so the quote succeeds for fewer goods than were sent. When no line carries a weight, the request's own weight is priced even if it is zero or negative, so unweighed goods can come back with a real fee.

Such requests should come back as invalid, with a message that names the weight problem and, for a negative line, the line's name when it has one. Zero-weight lines must still be ignored as blank rows, and properly weighed requests must quote as before.

The goods lines are filtered with `l.Weight > 0`, and if nothing survives, one line is built from the request's own `Weight`, category and attributes. The comment above that block says outright that this happens whatever the weight is. So two kinds of bad input go through unremarked: a negative line vanishes from the quote, and a request with no usable weight is priced anyway.

The second case is the more surprising one. Take a request with no goods lines and `Weight` 0. The present lines build a single line of weight 0 and pass it to `PriceOf`. The class summary says a fixed-price row covering the weight gives the fee, and a row whose range starts at 0 probably covers 0 as well. If that row costs 30000, the customer gets a successful route fee of 30000 with a `ChargeWeight` of 0. With the new check the same request ends as `Result.Invalid` with "Chưa nhập khối lượng hàng".

The first case gives a quote that is too low. With lines of 2000 and -500, the filter keeps only the 2000 line, and the quote comes back as if the other goods had never been sent. A weight of -500 is a typing or import mistake, and whoever entered it should hear about it. Under the new lines the quote stops with a message containing -0.5 kg and the line's name in brackets, if it has one; the decimal separator follows the current culture, as it does in the existing message.

I treat zero and negative differently on purpose. A line of weight 0 is most likely an empty row in a form, and the code already skips those, so turning them into errors could break callers that send them in good faith. The filter therefore stays exactly as it is, and lines of 2000 and 0 still price the 2000 alone. A negative weight has no such innocent reading, so one anywhere among the lines refuses the whole quote, even when the other lines or the request's own weight would have been enough. That is a visible change for a request that has only a -500 line and its own `Weight` of 2000: today it is priced on 2000, and from now on it is invalid.

The request's own weight only matters when no line has a positive one, so I check it only then. If it is negative while the lines are properly weighed, it is ignored today and should remain ignored. When it is the weight that would be priced and it is negative, the answer becomes `Result.Invalid` with the same wording as for a line, not whatever the price lookup makes of it, which is probably a complaint about the price list that sends people looking in the wrong place.

I considered rejecting non-positive weights inside `PriceOf` by returning null, since `QuoteAsync` already fails on null. That would blame the route's price list for a mistake in the request, use `Result.Fail` where `Invalid` is the honest answer, and still miss negative lines, because the filter has dropped them by then. I also keep the check where the lines are prepared instead of moving it to the very start of the method. `Fail` returns the same quote object with distance and route kept, so a caller that shows them before a weight is entered still can.

Both the new message and the existing unpriced-line message need a weight in kilograms followed by an optional name. I move that formatting into one small helper, `WeightText`, so the two cannot drift apart; the text of the existing message comes out the same. The comment on the line preparation also has to change, since neither the skipping of negative lines nor "whatever its weight" holds any more.

Tests should pin down a request without lines at weight 0 and at -500, lines of 2000 and -500 with and without a name, and a lone -500 line beside a positive request weight, all invalid. On the other side, 2000 and 0 must price one line with a `ChargeWeight` of 2000, and a single zero line with a request weight of 2000 must still fall back to that weight. The engine is registered as a transient behind `IFeeQuoteEngine`, and nothing about that contract moves.

@@ -22,6 +22,8 @@
 /// route, else the default customer's. Within it a goods category's rows (for the chosen options)
 /// win over the general rows. A fixed-price row covering the weight gives the fee; above the fixed
 /// ranges a step row adds its price per started step over the dearest fixed row's upper bound.
+/// A request with a negative goods line, or with no positive weight to price, is invalid; goods
+/// lines of zero weight are ignored.
 /// </summary>
 public class FeeQuoteEngine : IFeeQuoteEngine
 {
@@ -92,8 +94,14 @@
         // used for step rows whose own StepWeight is not positive.
         var stepWeight = (int)Math.Round(await _config.GetValueAsync("DefaultStepWeight"), MidpointRounding.AwayFromZero);
 
-        // Lines of zero or negative weight are skipped; when none remain, a single line is built
-        // from the request's own fields, whatever its weight.
+        // Bad weights are refused before pricing: a negative line would otherwise drop out of the
+        // quote unseen, and goods without a weight could still match a price row starting at 0.
+        var weightProblem = WeightProblem(request);
+        if (weightProblem != null)
+            return Fail(quote, Result.Invalid, weightProblem);
+
+        // Lines of zero weight count as blank rows and are skipped; when none remain, a single
+        // line is built from the request's own fields, whose weight is known to be positive here.
         var lines = request.GoodsLines?.Where(l => l.Weight > 0).ToList();
         if (lines == null || lines.Count == 0)
         {
@@ -109,9 +117,8 @@
             // One unpriced line fails the whole quote; lines priced before it stay in quote.Lines.
             if (fee == null)
             {
-                var name = string.IsNullOrWhiteSpace(line.Name) ? "" : $" ({line.Name})";
                 return Fail(quote, Result.Fail,
-                    $"Bảng giá tuyến {route.Name} không có giá cho khối lượng {line.Weight / 1000m:0.###} kg{name}");
+                    $"Bảng giá tuyến {route.Name} không có giá cho khối lượng {WeightText(line.Weight, line.Name)}");
             }
             // The charge weight is the plain sum of line weights, with no rounding or minimum.
             quote.ChargeWeight += line.Weight;
@@ -226,6 +233,39 @@
     }
 
     /// <summary>
+    /// Returns the message for weights that cannot be quoted, or null when they are usable.
+    /// </summary>
+    private static string? WeightProblem(OrderFeeCalculationRequest request)
+    {
+        var hasWeighedLine = false;
+        if (request.GoodsLines != null)
+        {
+            foreach (var line in request.GoodsLines)
+            {
+                // One negative line refuses the request, even when other lines are fine.
+                if (line.Weight < 0)
+                    return $"Khối lượng hàng không hợp lệ: {WeightText(line.Weight, line.Name)}";
+                if (line.Weight > 0) hasWeighedLine = true;
+            }
+        }
+
+        // The request's own weight is only priced when no line has one, so only then is it checked.
+        if (hasWeighedLine || request.Weight > 0) return null;
+        return request.Weight < 0
+            ? $"Khối lượng hàng không hợp lệ: {WeightText(request.Weight, null)}"
+            : "Chưa nhập khối lượng hàng";
+    }
+
+    /// <summary>
+    /// The weight in kilograms, followed by the goods name in brackets when there is one.
+    /// </summary>
+    private static string WeightText(decimal weight, string? name)
+    {
+        var suffix = string.IsNullOrWhiteSpace(name) ? "" : $" ({name})";
+        return $"{weight / 1000m:0.###} kg{suffix}";
+    }
+
+    /// <summary>
     /// Returns the same quote object, so Distance, RouteId and lines already set are kept alongside
     /// the failure.
     /// </summary>
